The ICD Management cluster lists its registered clients but never shows how many there are. Show that number as a read-only setting that stays current with every report. Listeners should hear of a new list only once it is complete; an unreadable report should leave the previous list in place.

RegisteredClients holds the registrations the device reports, and its setter raises one change notification, for the list itself. Nothing exposes the size, so anyone who wants to know how many clients are registered has to open the list and count. The number can be derived from the list, so I prefer a computed read-only property over a second stored field that every writer would have to keep in step.

A computed property only refreshes if something announces it, and the natural place is the RegisteredClients setter. That alone is not enough, because the report handling assigns an empty list first and then adds items to it directly. The setter runs once, while the list is still empty. For a report with two registrations, a listener that reads the count on notification would get 0, and nothing would be raised after the items arrive. So I fill a local list and assign it once the loop is done; the same listener then reads 2. A null report still gives an empty list and a count of 0.

Assigning last has one visible side effect. Today, if the second of two elements is not a JObject, the InvalidCastException leaves RegisteredClients holding just the first one. With the new order the same exception still escapes, but the property keeps its earlier contents, so list and count continue to agree with the last report that was read in full. I think that is the better outcome, and the comment there should say so. Raising the notification a second time after the loop would also refresh the count, but listeners would still see a passing 0 on every report.

The setter is public and accepts whatever it is given, so the count treats a null list as 0 instead of making a listener's read fail. A test should subscribe to property changes, feed an array of two registrations, and check that the count reads 2 at the moment of notification. It should then feed null and expect 0, and feed an array with a non-object element and expect the exception with the earlier list intact.

@@ -150,10 +150,20 @@
 			{
 				registeredClients = value;
 
+				// RegisteredClientCount is derived from this list and has no setter of its own, so
+				// its change has to be raised here as well.
+				OnPropertyChanged(nameof(RegisteredClientCount));
 				OnPropertyChanged(nameof(RegisteredClients));
 			}
 		}
 		private List<MonitoringRegistrationStruct> registeredClients = new List<MonitoringRegistrationStruct>();
+
+		/// <summary>
+		/// Number of entries in the list above, computed on each read. Adding to the list in place
+		/// raises no notification; assign a complete list instead.
+		/// </summary>
+		[NodeSetting(DisplayName = "Registered Client Count", ReadOnly = true)]
+		public int RegisteredClientCount => registeredClients?.Count ?? 0;
 		#endregion
 		#region ICDCounter
 		[NodeSetting(DisplayName = "ICD Counter", ReadOnly = true)]
@@ -311,15 +321,19 @@
                 case AttributeId.RegisteredClients:
                 {
 					// The list is replaced on each report. A null value gives an empty list, and
-					// every element must be a JObject or the loop throws InvalidCastException.
-					RegisteredClients = new List<MonitoringRegistrationStruct>();
+					// every element must be a JObject or the loop throws InvalidCastException. The
+					// property is assigned last, so listeners see the full list and a failed report
+					// leaves the previous one in place.
+					List<MonitoringRegistrationStruct> registrations = new List<MonitoringRegistrationStruct>();
 				
 					foreach (JObject listItemRaw in (JArray?)value ?? new JArray())
 					{
 						MonitoringRegistrationStruct listItem = new MonitoringRegistrationStruct(listItemRaw);
 						
-						RegisteredClients.Add(listItem);
+						registrations.Add(listItem);
 					}
+
+					RegisteredClients = registrations;
 
 					break;
                 }
